In the pause menu's options screen, the state of the four tabs (General, Sound, Controls, Camera) is kept in step by hand in several separate places, and those places disagree. Back clears three of the four tab flags but leaves Camera set. Entering options marks General without clearing the others. A tab switch hides only the panel its flags say is current. So after visiting Camera, going Back and reopening options, two tabs count as current and camera arrow handling keeps running behind the General tab. Every path into a tab should leave exactly one panel visible and one tab marked.

Today the options tabs are driven from four directions. The tab callbacks move the highlight and light the background rows. The coroutine enQueMenuEstoy has four nearly identical branches that swap the panels and rewrite the four enMenu tab flags. The branch that opens options shows menuGeneral and sets enMenuGeneral. The Back branch hides the panels and clears the flags. Each place spells out its own list of panels and flags, and the lists do not match.

The concrete mismatch is in Back. It calls SetActive(false) on all four tab panels, but then sets only enMenuGeneral, enMenuSonido and enMenuControles to false. enMenuCamara is never cleared there. The branch that opens options sets enMenuGeneral to true and clears nothing else. So the sequence Options, Camera tab, Back, Options ends with enMenuGeneral true and enMenuCamara true at the same time, while only menuGeneral is showing.

Update chooses its per-frame work from those flags. It calls CambiarIdioma when enMenuGeneral is set and CambiarCamara when enMenuCamara is set. In the state above both run every frame. CambiarCamara keeps rewriting the arrow images of a camera panel nobody can see, and it consumes any camera arrow flags. That is wrong, even if it is mostly invisible today. The field comment claims that the tab branches set the chosen tab true and the rest false, and the entry and Back paths do not keep that promise.

The switching branches are also fragile in themselves. Each one looks at the flags to decide which single panel to hide, through an if / else if chain. If the flags ever disagree with what is actually shown, the chain hides the wrong panel or none at all, and two tab panels can end up visible together. The correctness of every switch depends on every other path having left the flags exactly right. With four hand-copied branches, an entry path and a Back path, that is easy to break again.

The highlight has the same kind of duplication. HaPulsadoEnBotonGeneral, HaPulsadoEnBotonSonido, HaPulsadoEnBotonControles and HaPulsadoEnBotonCamara each build the same Vector3 from their own button's x and the image's own y and z, then call ActivarFondoElementos1Opcion1 with 1, 3, 1 and 3. The options entry branch repeats the General version with 1. The row count for each tab is therefore written down in two places for General and in one place for each of the others.

I want one routine that owns the panels and flags. Given the chosen tab panel, it sets every one of the four panels active or inactive depending on whether it is the chosen one, and assigns the four flags the same way. Because it sets all four panels directly instead of asking the flags which one to hide, its result does not depend on earlier state. Passing null makes all four comparisons false, which hides every panel and clears every flag, and that is exactly what Back needs. I compare against null explicitly, so a null argument can never match a panel.

A second routine owns the highlight. Given a tab panel, it picks the matching button and row count: botonGeneral with 1, botonSonido with 3, botonControles with 1, botonCamara with 3, and General as the fallback. It then moves the highlight on x only and calls ActivarFondoElementos1Opcion1. The four callbacks and the options entry branch all call it, so the row counts live in one place.

I keep the split between immediate and deferred work. Tab callbacks still raise their click flag and move the highlight at once, and the panel swap still waits for the next enQueMenuEstoy pass, as the callback comments describe. Moving the swap into the callbacks would be simpler. But it would change when panels appear relative to the flags, and callers that raise a flag and then let Update run rely on the current timing. All public fields and callback names stay as they are, including the misspelled arrow flags.

Another option suggested by the code is to replace the four booleans with a single tab index. That would make an inconsistent state impossible by construction. However, the booleans are public and Update reads them, and outside code may set or inspect them. Changing their meaning is a larger break than this needs. Writing all four through one routine gives the same guarantee in practice and keeps the fields.

Here are the two examples. Present lines, starting on General: press Camera, let a pass run, press Back, press Options. Afterwards menuGeneral is active, enMenuGeneral is true, enMenuCamara is still true, and Update runs both CambiarIdioma and CambiarCamara. New lines, same sequence: Back calls the routine with null, so all four flags are false. The entry branch calls it with menuGeneral, so only menuGeneral is active and only enMenuGeneral is true. Update runs CambiarIdioma alone. The highlight sits at botonGeneral's x with one row lit, as before.

The second example is a normal switch from General to Sound. Under the present lines the Sonido branch sees enMenuGeneral, hides menuGeneral, shows menuSonido and sets enMenuSonido alone. Under the new lines the routine gives the same visible result and the same flags. The callback still lights three rows at botonSonido's x. Choosing the tab that is already current calls SetActive(true) on a panel that is already active, and that changes nothing, just as the old no-op did.

Edge cases. If two tab buttons are pressed before one pass, the branches still run in the same order, General, Sound, Controls, Camera, each clearing its own click flag, so the later branch still decides the result. The switching branches still require enMenuOpciones, so a stray tab flag outside options is left pending as before. deshabilitarMenusPausa is untouched: its comment says that tab flags keep their values there, and that stays true.

Several comments have to follow. The field comment on the tab flags must say that entry, switches and Back all go through the one routine, with all four cleared on Back. The comment over the tab branches no longer describes hiding the panel marked current. The Back comment should mention that all four flags are cleared. The Update summary can now say that only one tab's work runs.

A test should pin down the Camera, Back, Options sequence. After it, exactly menuGeneral among the four panels is active, only enMenuGeneral is true, and the highlight's x equals botonGeneral's with a single background row enabled. A second test should force inconsistent flags, for example enMenuSonido and enMenuCamara both true with both panels active, then press Controls and run a pass. Afterwards only menuControles should be visible. The existing slider percentage checks should still pass unchanged, since MostrarPorcentageSliders is still gated by enMenuSonido.

@@ -29,8 +29,9 @@
     public bool enMenuSalir;
 	
 	/// <summary>
-	/// Records which options tab is showing. The tab branches of enQueMenuEstoy set the chosen one
-	/// true and the rest false, and Update uses these flags to pick its per-frame work.
+	/// Records which options tab is showing. Entering options, every tab switch and Back all go
+	/// through MostrarPestanaOpciones, which sets the chosen one true and the rest false (all four
+	/// false on Back), and Update uses these flags to pick its per-frame work.
 	/// </summary>
 	public bool enMenuGeneral;
 	public bool enMenuSonido;
@@ -197,8 +198,7 @@
 	public void HaPulsadoEnBotonGeneral()
 	{
 		haPulsadoEnBotonGeneral = true;
-		imagenOpcionSeleccionada.rectTransform.position = new Vector3(botonGeneral.rectTransform.position.x, imagenOpcionSeleccionada.rectTransform.position.y, imagenOpcionSeleccionada.rectTransform.position.z);
-		ActivarFondoElementos1Opcion1(1);
+		ResaltarPestanaOpciones(menuGeneral);
 	}
 
 	/// <summary>
@@ -207,8 +207,7 @@
 	public void HaPulsadoEnBotonSonido()
 	{
 		haPulsadoEnBotonSonido = true;
-		imagenOpcionSeleccionada.rectTransform.position = new Vector3(botonSonido.rectTransform.position.x, imagenOpcionSeleccionada.rectTransform.position.y, imagenOpcionSeleccionada.rectTransform.position.z);
-		ActivarFondoElementos1Opcion1(3);
+		ResaltarPestanaOpciones(menuSonido);
 	}
 
 	/// <summary>
@@ -217,8 +216,7 @@
 	public void HaPulsadoEnBotonControles()
 	{
 		haPulsadoEnBotonControles = true;
-		imagenOpcionSeleccionada.rectTransform.position = new Vector3(botonControles.rectTransform.position.x, imagenOpcionSeleccionada.rectTransform.position.y, imagenOpcionSeleccionada.rectTransform.position.z);
-		ActivarFondoElementos1Opcion1(1);
+		ResaltarPestanaOpciones(menuControles);
 	}
 	
 	/// <summary>
@@ -227,8 +225,7 @@
 	public void HaPulsadoEnBotonCamara()
 	{
 		haPulsadoEnBotonCamara = true;
-		imagenOpcionSeleccionada.rectTransform.position = new Vector3(botonCamara.rectTransform.position.x, imagenOpcionSeleccionada.rectTransform.position.y, imagenOpcionSeleccionada.rectTransform.position.z);
-		ActivarFondoElementos1Opcion1(3);
+		ResaltarPestanaOpciones(menuCamara);
 	}
 	
 	/// <summary>
@@ -292,6 +289,59 @@
 		
 		for(int i=0;i<numeroElementosAActivar;i++)
 			arrayFondoElemento1Opcion1[i].enabled = true;
+	}
+	
+	/// <summary>
+	/// Moves the highlight image to the button of the given tab panel on x only, keeping its own
+	/// y and z, and lights that tab's leading background rows: one for General and Controls, three
+	/// for Sound and Camera. Any panel that is not one of the four tabs is treated as General.
+	/// </summary>
+	public void ResaltarPestanaOpciones(GameObject pestana)
+	{
+		Text boton = botonGeneral;
+		int filasFondo = 1;
+		if(pestana == menuSonido)
+		{
+			boton = botonSonido;
+			filasFondo = 3;
+		}
+		else if(pestana == menuControles)
+		{
+			boton = botonControles;
+			filasFondo = 1;
+		}
+		else if(pestana == menuCamara)
+		{
+			boton = botonCamara;
+			filasFondo = 3;
+		}
+		
+		imagenOpcionSeleccionada.rectTransform.position = new Vector3(boton.rectTransform.position.x, imagenOpcionSeleccionada.rectTransform.position.y, imagenOpcionSeleccionada.rectTransform.position.z);
+		ActivarFondoElementos1Opcion1(filasFondo);
+	}
+	
+	/// <summary>
+	/// Shows the given options tab panel and hides the other three, then sets its tab flag and
+	/// clears the other three. Every panel is set directly instead of only the one marked current,
+	/// so the result does not depend on the flags left by earlier transitions. Passing null hides
+	/// all four panels and clears all four flags.
+	/// </summary>
+	public void MostrarPestanaOpciones(GameObject pestana)
+	{
+		bool esGeneral = pestana != null && pestana == menuGeneral;
+		bool esSonido = pestana != null && pestana == menuSonido;
+		bool esControles = pestana != null && pestana == menuControles;
+		bool esCamara = pestana != null && pestana == menuCamara;
+		
+		menuGeneral.SetActive(esGeneral);
+		menuSonido.SetActive(esSonido);
+		menuControles.SetActive(esControles);
+		menuCamara.SetActive(esCamara);
+		
+		enMenuGeneral = esGeneral;
+		enMenuSonido = esSonido;
+		enMenuControles = esControles;
+		enMenuCamara = esCamara;
 	}
 	
 	public void MostrarPorcentageSliders ()
@@ -605,15 +655,13 @@
                 menuPausaPrincipal.SetActive(false);
                 menuOpciones.SetActive(true);
 				// Each entry into options starts on the General tab, with the highlight on its
-				// button and one background row lit, whatever tab was used last.
-				menuGeneral.SetActive(true);
-			
-                imagenOpcionSeleccionada.rectTransform.position = new Vector3(botonGeneral.rectTransform.position.x, imagenOpcionSeleccionada.rectTransform.position.y, imagenOpcionSeleccionada.rectTransform.position.z);
-                ActivarFondoElementos1Opcion1(1);
+				// button and one background row lit, whatever tab was used last. The other tab
+				// panels are hidden and their flags cleared at the same time.
+				MostrarPestanaOpciones(menuGeneral);
+				ResaltarPestanaOpciones(menuGeneral);
 
                 enMenuPausaPrincipal = false;
                 enMenuOpciones = true;
-                enMenuGeneral = true;
                 enMenuSalir = false;
             }
         }
@@ -634,126 +682,45 @@
             }
         }
 		
-		// Back closes the options root and all four tab panels, then returns to the main list.
+		// Back closes the options root and all four tab panels, clears all four tab flags, then
+		// returns to the main list.
 		if(haPulsadoAtrasMenuOpciones == true &&  enMenuOpciones == true && menuOpciones.active == true)
 		{
             menuOpciones.SetActive(false);
-			menuGeneral.SetActive(false);
-			menuSonido.SetActive(false);
-			menuControles.SetActive(false);
-			menuCamara.SetActive(false);
+			MostrarPestanaOpciones(null);
             menuPausaPrincipal.SetActive(true);
 
             enMenuPausaPrincipal = true;
             enMenuOpciones = false;
-            enMenuGeneral = false;
-            enMenuSonido = false;
-            enMenuControles = false;
             enMenuSalir = false;
 			
 			haPulsadoAtrasMenuOpciones = false;
 		}
 		
-		// Tab switch: hides whichever tab panel is marked current and shows the chosen one. If the
-		// chosen tab is already current, no panel changes and only the flags are rewritten. The
-		// Sound, Controls and Camera branches below follow the same pattern.
+		// Tab switch: shows the chosen tab panel, hides the other three and marks only the chosen
+		// tab as current, whatever the flags held before. If the chosen tab is already current, no
+		// panel changes. The Sound, Controls and Camera branches below follow the same pattern.
 		if(haPulsadoEnBotonGeneral == true && enMenuOpciones == true)
 		{
-			if(enMenuSonido == true)
-			{
-				menuSonido.SetActive(false);
-				menuGeneral.SetActive(true);
-			}
-			else if(enMenuControles == true)
-			{
-				menuControles.SetActive(false);
-				menuGeneral.SetActive(true);
-			}
-			else if(enMenuCamara == true)
-			{
-				menuCamara.SetActive(false);
-				menuGeneral.SetActive(true);
-			}
-			
-			enMenuGeneral = true;
-			enMenuSonido = false;
-			enMenuControles = false;
-			enMenuCamara = false;
+			MostrarPestanaOpciones(menuGeneral);
 			haPulsadoEnBotonGeneral = false;
 		}
 		
 		if(haPulsadoEnBotonSonido == true && enMenuOpciones == true)
 		{
-			if(enMenuGeneral == true)
-			{
-				menuGeneral.SetActive(false);
-				menuSonido.SetActive(true);
-			}
-			else if(enMenuControles == true)
-			{
-				menuControles.SetActive(false);
-				menuSonido.SetActive(true);
-			}
-			else if(enMenuCamara == true)
-			{
-				menuCamara.SetActive(false);
-				menuSonido.SetActive(true);
-			}
-			
-			enMenuGeneral = false;
-			enMenuSonido = true;
-			enMenuControles = false;
-			enMenuCamara = false;
+			MostrarPestanaOpciones(menuSonido);
 			haPulsadoEnBotonSonido = false;
 		}
 		
 		if(haPulsadoEnBotonControles == true && enMenuOpciones == true)
 		{
-			if(enMenuSonido == true)
-			{
-				menuSonido.SetActive(false);
-				menuControles.SetActive(true);
-			}
-			else if(enMenuGeneral == true)
-			{
-				menuGeneral.SetActive(false);
-				menuControles.SetActive(true);
-			}
-			else if(enMenuCamara == true)
-			{
-				menuCamara.SetActive(false);
-				menuControles.SetActive(true);
-			}
-			
-			enMenuGeneral = false;
-			enMenuSonido = false;
-			enMenuControles = true;
-			enMenuCamara = false;
+			MostrarPestanaOpciones(menuControles);
 			haPulsadoEnBotonControles = false;
 		}
 		
 		if(haPulsadoEnBotonCamara == true && enMenuOpciones == true)
 		{
-			if(enMenuSonido == true)
-			{
-				menuSonido.SetActive(false);
-				menuCamara.SetActive(true);
-			}
-			else if(enMenuGeneral == true)
-			{
-				menuGeneral.SetActive(false);
-				menuCamara.SetActive(true);
-			}
-			else if(enMenuControles == true)
-			{
-				menuControles.SetActive(false);
-				menuCamara.SetActive(true);
-			}
-			
-			enMenuGeneral = false;
-			enMenuSonido = false;
-			enMenuControles = false;
-			enMenuCamara = true;
+			MostrarPestanaOpciones(menuCamara);
 			haPulsadoEnBotonCamara = false;
 		}
 
@@ -801,8 +768,8 @@
 
     /// <summary>
     /// Starts a new enQueMenuEstoy pass every frame, so a click is handled within a frame of its
-    /// callback. The per-tab work runs only while options is showing, and only for tabs whose flag
-    /// is set.
+    /// callback. The per-tab work runs only while options is showing, and only for the tab whose
+    /// flag is set; at most one tab flag is set at a time.
     /// </summary>
     public void Update()
     {
